The fixed walks in our shared test commands are chains of calls with one arrow name and one count each, so a route such as two up and eighteen right is hard to read or compare. The walks our search finds come back as long lists of single key names, with no short form for an assertion and no way to tell which cells they cross.

Tests should be able to write, read back and print a walk as "U2 R18", and follow it over cells. A mistyped step should be named. The existing fixed walks must send exactly the commands they send today.

The need shows in the two fixed walks. TO_FIRST_YEAR goes from the fountain to the petitioner through four separate keys calls, each with a full arrow name, a count and the same wait of 10. TO_SECOND_YEAR needs three more in the same shape. The information in the first leg is just "two up, eighteen right", yet it takes two calls to say it, and the wait is repeated each time.

The search has the opposite problem. walkKeys builds its answer as a list of arrow key names, one per press. That is right for sending to the game but poor for an assertion: a walk of eighteen steps right is eighteen equal strings. Nothing near it turns such a list into something short, and nothing says which cells the keys pass over.

The notation itself is not foreign to this project. The forest tests already turn a letter followed by a number into a Commands.keys call with a wait of 10, matching the letter against the first letter of an arrow key. So I take that form as the shared one: R, L, D or U, then a count, with steps parted by spaces. I also let a missing count mean one, because a single step is common and "D R2 U" reads better than "D1 R2 U1".

I split reading from pacing. stepKeys turns the text into a plain list of keys, and walk hands that list to paced, which already puts a wait after every key. That way the written form yields the same kind of list that walkKeys returns, and the two can be compared directly. Building the commands straight inside the parser would be a little shorter but would leave no unpaced list to compare or follow.

Order of declaration matters here. ARROWS currently stands below the fixed walks, and C# runs static field initialisers in textual order. Today that does no harm, because the walks spell the key names out. Once TO_FIRST_YEAR is read from text while the class loads, the parser would find ARROWS still null and the whole class would fail to initialise. So ARROWS has to move above the walks, with a comment that says why, or someone will tidy it back down. Its name, type, contents and entry order stay as they are.

As an example, take the first leg of TO_FIRST_YEAR. The present calls give UpArrow and "wait 10" twice, then RightArrow and "wait 10" eighteen times, forty commands in all. Reading "U2 R18" with a wait of 10 gives twenty keys, and pacing them gives the same forty strings in the same order. The "wait 60" that follows stays a separate command, as does the "wait 20" after the second leg. TO_SECOND_YEAR works the same way: "D2 R3 U4" is nine presses and eighteen commands, followed by the same three as now.

I leave the last RightArrow of both walks as an explicit command. It has its own "wait 30" and comes right before "click Yes", so it is the press that addresses the petitioner and not part of the route. Folding it into the text would either change its wait or need a second call for one key, and it would hide the one press that matters most there.

A typo must not pass quietly. Matching a letter with First alone would fail on "X3" with a message about a sequence, which does not help anyone find the faulty step. I check each step against the whole pattern first, so "X3", "2R", "R2U1" and also "R0" are refused with an ArgumentException that quotes both the step and the walk it stands in. Refusing a count of zero is deliberate: such a step does nothing and is surely a slip. Extra spaces are harmless, and an empty text is simply a walk of no steps.

For the other direction, written joins equal neighbouring keys into one run and prints the letter, adding the count only when it is above one. It refuses anything that is not an arrow key, since a stray "Space" would otherwise come out as an S that reads like a step but cannot be read back. For keys UpArrow, UpArrow, LeftArrow the result is "U2 L", and reading that returns the same three keys. The reverse round trip is not literal, because "U1 U1" comes back as "U2", and that is fine for a form meant for comparison.

To follow a walk over cells, trodden starts at the given cell and adds the cell after each key. The search already computes that neighbour inline from the ARROWS entry. I would rather not have the same sum twice, so next holds it and walkKeys uses it as well. The search still goes through the directions in the dictionary's order, so which of several equally short walks it picks does not change, and neither does its null when there is none.

I keep trodden ignorant of obstacles and say so in its comment. What blocks a step is what the _step function given to walkKeys decides, and a test can put the same function to each pair of neighbouring cells if it wants to check a fixed route. Building a notion of walls into it would mean guessing at rules that belong to the tests using it.

The parsing is now logic of its own that fixed walks depend on, so it deserves direct checks that need no run of the game. One pins the pacing of "U2 L" key by key, including the missing count. One feeds the four faulty steps and looks for the quoted step in the message, not merely for an exception, because the message is the point.

The last check ties the pieces together. With cell (1, 0) closed and the search held within three cells of the origin, a walk from (0, 0) to (2, 0) can go round below or above, four steps either way. Since down comes before up in ARROWS, the search yields "D R2 U". The test therefore also guards the order of directions. It then asks that the cells trodden end at (2, 0) and that reading the text gives back the very keys that were found.

@@ -7,7 +7,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// What the tests share: the commands they type, the screens a run printed, the save it left, the board's objects and walks over it.
+// What the tests share: the commands they type, the screens a run printed, the save it left, the board's objects, walks over it and how a walk is written.
 public static class Commands {
 
 	public static string[] cat(params string[][] _parts) {
@@ -21,6 +21,26 @@
 	// a key pressed _times times, each press followed by _wait frames
 	public static string[] keys(string _key, int _times, int _wait = 15) {
 		return repeat(_times, _key, "wait " + _wait);
+	}
+
+	// the arrow keys and the step of each; it stands above the fixed walks, which are read with it while the class loads
+	public static readonly Dictionary<string, (int x, int y)> ARROWS = new Dictionary<string, (int x, int y)> { { "RightArrow", (1, 0) }, { "LeftArrow", (-1, 0) }, { "DownArrow", (0, 1) }, { "UpArrow", (0, -1) } };
+
+	// the arrow keys of a written walk: steps parted by spaces, each an arrow's first letter and its number of presses, one when left out ("U2 R18 D")
+	public static List<string> stepKeys(string _walk) {
+		List<string> _keys = new List<string>();
+		foreach (string _step in _walk.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			Match _m = Regex.Match(_step, "^[RLDU]([1-9][0-9]*)?$");
+			if (!_m.Success) throw new ArgumentException("no step of a walk: \"" + _step + "\" in \"" + _walk + "\"");
+			int _times = _m.Groups[1].Success ? int.Parse(_m.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+			_keys.AddRange(Enumerable.Repeat(ARROWS.Keys.First(_k => _k[0] == _step[0]), _times));
+		}
+		return _keys;
+	}
+
+	// the commands of a written walk, each press followed by _wait frames
+	public static string[] walk(string _walk, int _wait = 15) {
+		return paced(stepKeys(_walk), _wait);
 	}
 
 	// the cheat menu opened and its entries clicked, each followed by _wait frames
@@ -43,13 +63,13 @@
 
 	public static readonly string[] S6 = keys("S", 6, 15);
 	// from the town's fountain to the easy petitioner at the house, and yes
-	public static readonly string[] TO_FIRST_YEAR = cat(keys("UpArrow", 2, 10), keys("RightArrow", 18, 10), new[] { "wait 60" },
-		keys("RightArrow", 7, 10), keys("UpArrow", 2, 10), new[] { "wait 20", "RightArrow", "wait 30", "click Yes", "wait 400" });
+	public static readonly string[] TO_FIRST_YEAR = cat(walk("U2 R18", 10), new[] { "wait 60" },
+		walk("R7 U2", 10), new[] { "wait 20", "RightArrow", "wait 30", "click Yes", "wait 400" });
 	public static readonly string[] TELEPORT_LESSON = cat(S6, new[] { "O", "wait 20", "Escape", "wait 10", "click Teleport to the mayor", "wait 150" }, S6);
 	// the mayor stands above the hero: yes ends the year, its scenes skipped
 	public static readonly string[] END_FIRST_YEAR = cat(new[] { "UpArrow", "wait 30", "click Yes", "wait 60" }, S6, new[] { "wait 300", "Space", "wait 120" }, keys("S", 8, 30), new[] { "wait 100" });
 	// from the house's door to the petitioner of the second year, and yes
-	public static readonly string[] TO_SECOND_YEAR = cat(keys("DownArrow", 2, 10), keys("RightArrow", 3, 10), keys("UpArrow", 4, 10), new[] { "RightArrow", "wait 30", "click Yes" });
+	public static readonly string[] TO_SECOND_YEAR = cat(walk("D2 R3 U4", 10), new[] { "RightArrow", "wait 30", "click Yes" });
 
 	public static string[] screens(string _out) {
 		return _out.Split("screen:").Skip(1).ToArray();
@@ -88,7 +108,22 @@
 			.Select(m => (m.Groups[1].Value, ((int)Math.Round((num(m.Groups[3].Value) - 0.98) / 1.35), (int)Math.Round(1 - num(m.Groups[4].Value) / 1.35)), m.Groups[2].Value)).ToList();
 	}
 
-	public static readonly Dictionary<string, (int x, int y)> ARROWS = new Dictionary<string, (int x, int y)> { { "RightArrow", (1, 0) }, { "LeftArrow", (-1, 0) }, { "DownArrow", (0, 1) }, { "UpArrow", (0, -1) } };
+	// arrow keys as a written walk, which stepKeys reads back into the same keys
+	public static string written(IEnumerable<string> _keys) {
+		var _runs = new List<(string key, int times)>();
+		foreach (string _key in _keys) {
+			if (!ARROWS.ContainsKey(_key)) throw new ArgumentException("no arrow key: \"" + _key + "\"");
+			int _last = _runs.Count - 1;
+			if (_last >= 0 && _runs[_last].key == _key) _runs[_last] = (_key, _runs[_last].times + 1);
+			else _runs.Add((_key, 1));
+		}
+		return string.Join(" ", _runs.Select(_r => _r.key[0] + (_r.times > 1 ? _r.times.ToString(CultureInfo.InvariantCulture) : "")));
+	}
+
+	// the cell that an arrow key leads to from _c
+	public static (int x, int y) next((int x, int y) _c, string _key) {
+		return (_c.x + ARROWS[_key].x, _c.y + ARROWS[_key].y);
+	}
 
 	public static string arrow((int x, int y) _d) {
 		return ARROWS.First(a => a.Value == _d).Key;
@@ -105,10 +140,10 @@
 				for (var _p = _c; _prev[_p].key != null; _p = _prev[_p].cell) _keys.Insert(0, _prev[_p].key);
 				return _keys;
 			}
-			foreach (var _d in ARROWS) {
-				var _n = (x: _c.x + _d.Value.x, y: _c.y + _d.Value.y);
+			foreach (string _key in ARROWS.Keys) {
+				var _n = next(_c, _key);
 				if (!_prev.ContainsKey(_n) && _step(_c, _n)) {
-					_prev[_n] = (_c, _d.Key);
+					_prev[_n] = (_c, _key);
 					_queue.Enqueue(_n);
 				}
 			}
@@ -116,8 +151,43 @@
 		return null;
 	}
 
+	// the cells that arrow keys lead over from _from on, _from first, as if nothing stood in the way
+	public static List<(int x, int y)> trodden((int x, int y) _from, IEnumerable<string> _keys) {
+		var _cells = new List<(int x, int y)> { _from };
+		foreach (string _key in _keys) _cells.Add(next(_cells[_cells.Count - 1], _key));
+		return _cells;
+	}
+
 	// keys, each followed by _wait frames
 	public static string[] paced(IEnumerable<string> _keys, int _wait) {
 		return _keys.SelectMany(_k => new[] { _k, "wait " + _wait }).ToArray();
 	}
 }
+
+// The written form of walks, without a run of the game.
+public class WrittenWalkTests {
+
+	[Fact]
+	public void writtenWalkIsPaced() {
+		Assert.Equal(new[] { "UpArrow", "wait 10", "UpArrow", "wait 10", "LeftArrow", "wait 10" }, Commands.walk("U2 L", 10));
+	}
+
+	[Theory]
+	[InlineData("X3")]
+	[InlineData("2R")]
+	[InlineData("R0")]
+	[InlineData("R2U1")]
+	public void faultyStepIsNamed(string _step) {
+		ArgumentException _e = Assert.Throws<ArgumentException>(() => Commands.stepKeys("U2 " + _step));
+		Assert.Contains("\"" + _step + "\"", _e.Message);
+	}
+
+	// (1, 0) is closed: the way below it and the way above are equally short, and down comes first
+	[Fact]
+	public void foundWalkIsWrittenAndTrodden() {
+		List<string> _keys = Commands.walkKeys((0, 0), _c => _c == (2, 0), (_c, _n) => _n != (1, 0) && Math.Abs(_n.x) <= 3 && Math.Abs(_n.y) <= 3);
+		Assert.Equal("D R2 U", Commands.written(_keys));
+		Assert.Equal(_keys, Commands.stepKeys("D R2 U"));
+		Assert.Equal((2, 0), Commands.trodden((0, 0), _keys).Last());
+	}
+}
